Only the main import test exercises both input layouts. The unknown-ISIN test and the empty-file-name test run only the fixed-width layout. The comma-separated rows are also typed out by hand as long literal strings, so adding another case in that layout means copying and editing those strings. I want every test to run against both layouts, with comma-separated lines built as easily as fixed-width ones. Any difference between the two parsing paths in flagging unknown ISINs or refusing a missing file should then surface. The unknown-ISIN case should also check which rows come back.

Today the test class has one theory, `WritesOneImportLinePerAllocatedRow`, that takes `format` 0 and 1. The other two tests are plain facts that pass 0 to `Convert`. The fixed-width lines come from the `Fixed` helper. The comma-separated lines in the theory are two hand-written literals plus a "header" line, chosen inline with a `format == 0 ? ... : ...` expression. The layout of those literals is described only in a comment inside the theory: ISIN in field 7, serial in field 10, quantity last.

That leaves a real gap. The unknown-ISIN behaviour is pinned down only for format 0: the unknown row gets " : ISIN not available" in `td_intusefield` and the output file stays empty. Rcbdlconversion probably reads the two layouts through separate parsing branches and shares the ISIN lookup afterwards. A test is the way to be sure the format-1 branch reaches that lookup with the same ISIN and flags it the same way. The same goes for the empty-file-name check. It probably runs before any format branch, but nothing asserts that for format 1.

The reason the other tests were never widened is plain from the code. There is no way to build a comma-separated line except by copying the literal. I want a `Csv` helper alongside `Fixed`, with the same parameters: serial, ISIN, quantity. It should produce exactly the literal the theory uses today. `Csv(1, "INE002A01018", 100)` must give "f0,f1,f2,f3,f4,f5,f6,INE002A01018,f8,f9,0000001,f11,f12,f13,BSDL,PKT,100". The serial goes through `ToString("0000000")` just as in `Fixed`, which turns 1 into "0000001". The quantity is appended as is. `Csv(2, "INE467B01029", 25)` reproduces the second literal in the same way. Because the strings match character for character, the main theory keeps testing exactly the input it tests now.

On top of that I add `Line(format, serial, isin, quantity)`, which picks `Fixed` or `Csv`. I also add `Write(folder, format, params string[] lines)`, which writes "rcbdl.txt" into the temp folder and returns its path. `Write` is the one place that knows format 1 needs a leading "header" line. For format 0 it writes the lines as given. For format 1 it writes "header" followed by the lines. Returning the path also removes the repeated `folder.File("rcbdl.txt")` calls from each test that writes a file.

I considered passing tuples of serial, ISIN and quantity straight to `Write`. The project's target framework may not ship value tuples, though, and nothing in the file uses them yet. Building the lines with `Line` and passing strings is simpler and uses only what the file already relies on. I also considered adding a separate format-1 copy of each fact. Turning the existing facts into theories with `[InlineData(0)]` and `[InlineData(1)]` matches how the main theory already works, and it keeps one body per behaviour.

Under the new setup the main theory calls `Write(folder, format, Line(format, 1, "INE002A01018", 100), Line(format, 2, "INE467B01029", 25))`. For format 0 that writes the same two `Fixed` lines as before. For format 1 it writes "header" and the two comma-separated lines, identical to the current array. The expected message "1521: 7Data file generated/imported succesfully. No of records: 2", the output path and the two output lines stay untouched. So do the serial checks. The field-layout comment moves from inside the theory to the doc comment on `Csv`, where it describes the code that produces the layout.

`MissingIsinIsFlaggedAndWithholdsTheFile` becomes a theory over `format`. It writes `Line(format, 1, "INE002A01018", 100)` and `Line(format, 2, "INE999Z01011", 25)` and passes `format` to `Convert`. Its existing checks stay: the `td_intusefield` pair "" and " : ISIN not available", and the empty output file. For format 1 this now asserts that the comma-separated branch also flags the unmatched ISIN and withholds the whole file. I also sharpen the case. It asserts that the returned rows carry `td_serialno` "0000001" and "0000002" in file order. That shows the flag sits on the second row and not merely on some row. For format 1 it also shows the header line was skipped rather than turned into a row.

`EmptyFileNameIsRefused` becomes a theory as well. It passes `format` to `Convert`, with `moDataadapter` still set to null beforehand, and keeps the null result and the "14205: " prefix check. Its comment gets a note that this holds in either layout. With an empty name no file is written, so that test needs no `Write` call.

The header comment at the top of the file says "One theory runs both input layouts" and "Further tests cover an unknown ISIN and an empty file name". Both become false, so I reword it. Every test now runs both layouts, `Csv` builds the comma-separated lines and `Write` produces the file for either layout. The constructor, `Dispose` and `Convert` stay as they are. `Convert` already takes `format` and forwards it as the last argument of `Rcbdlconversion`.

There are some edge cases in the helpers themselves. `Csv` must not pad anything, because the comma-separated path presumably splits on commas and reads field 10 as the serial text. The theory expects "0000001" back in `td_serialno` for both layouts, so the zero-padded serial has to be in the field itself. `Write` must put the header first and only for format 1. If a header were prepended to the fixed-width file, the first fixed-width row would probably be misread or dropped, and the count in the 1521 message would no longer be 2. Any format other than 0 gets the header, which matches the existing `format == 0` test in the theory.

No check is dropped or loosened, and the production calls are the same apart from the extra format values. The number of test cases goes from four to six, and each new case uses assertions that already hold for format 0.

@@ -1,9 +1,10 @@
 /*
  * Tests for Rcbdlconversion, which turns a lot file into a comma-separated import file for
  * depository "cdsl" and returns the parsed rows. The constructor opens BSE/BT settlement 412 and
- * maps two ISINs to companies through data_split, and Dispose clears those tables. One theory runs
+ * maps two ISINs to companies through data_split, and Dispose clears those tables. Every test runs
  * both input layouts: format 0 is fixed-width, built by Fixed, and format 1 is comma-separated
- * with a header line. Further tests cover an unknown ISIN and an empty file name.
+ * with a header line, built by Csv. Write puts the lines for either layout into a file. Besides
+ * the import lines, the tests cover an unknown ISIN and an empty file name.
  */
 using System;
 using System.Data;
@@ -38,6 +39,30 @@
             serial.ToString("0000000") + isin + "SECURITY".PadRight(41) + quantity.ToString().PadLeft(12) + "01cdsl" + "POOL ACCOUNT".PadRight(30) + new string(' ', 16);
 
         /// <summary>
+        /// Comma-separated layout: the ISIN is field 7, the serial is field 10 (1 → "0000001") and
+        /// the quantity is the last field. Fields 14 and 15 hold "BSDL" and "PKT".
+        /// </summary>
+        static string Csv(int serial, string isin, int quantity) =>
+            "f0,f1,f2,f3,f4,f5,f6," + isin + ",f8,f9," + serial.ToString("0000000") + ",f11,f12,f13,BSDL,PKT," + quantity;
+
+        /// <summary>
+        /// One input line in the layout that format picks.
+        /// </summary>
+        static string Line(int format, int serial, string isin, int quantity) =>
+            format == 0 ? Fixed(serial, isin, quantity) : Csv(serial, isin, quantity);
+
+        /// <summary>
+        /// Writes the lines to rcbdl.txt in the folder and returns its path. Format 1 starts with
+        /// a header line.
+        /// </summary>
+        static string Write(TempFolder folder, int format, params string[] lines)
+        {
+            string file = folder.File("rcbdl.txt");
+            File.WriteAllLines(file, format == 0 ? lines : new[] { "header" }.Concat(lines).ToArray());
+            return file;
+        }
+
+        /// <summary>
         /// format picks the input layout, and output receives the path of the generated file. The
         /// 2024-01-05 date reappears in every output line.
         /// </summary>
@@ -52,14 +77,10 @@
         {
             using (var folder = new TempFolder())
             {
-                // In the comma-separated layout the ISIN is field 7, the serial is field 10 and
-                // the quantity is the last field. The first line is a header.
-                File.WriteAllLines(folder.File("rcbdl.txt"), format == 0
-                    ? new[] { Fixed(1, "INE002A01018", 100), Fixed(2, "INE467B01029", 25) }
-                    : new[] { "header", "f0,f1,f2,f3,f4,f5,f6,INE002A01018,f8,f9,0000001,f11,f12,f13,BSDL,PKT,100", "f0,f1,f2,f3,f4,f5,f6,INE467B01029,f8,f9,0000002,f11,f12,f13,BSDL,PKT,25" });
+                string file = Write(folder, format, Line(format, 1, "INE002A01018", 100), Line(format, 2, "INE467B01029", 25));
                 Ldcommon.ldclasslibrary session = Db.Session();
 
-                DataTable rows = Convert(folder, folder.File("rcbdl.txt"), session, format, out string output);
+                DataTable rows = Convert(folder, file, session, format, out string output);
 
                 Assert.True(rows != null, session.gcErrormessage);
                 Assert.Equal("1521: 7Data file generated/imported succesfully.  No of records: 2", session.gcErrormessage);
@@ -73,15 +94,17 @@
             }
         }
 
-        [Fact]
-        public void MissingIsinIsFlaggedAndWithholdsTheFile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MissingIsinIsFlaggedAndWithholdsTheFile(int format)
         {
             using (var folder = new TempFolder())
             {
-                File.WriteAllLines(folder.File("rcbdl.txt"), new[] { Fixed(1, "INE002A01018", 100), Fixed(2, "INE999Z01011", 25) });
+                string file = Write(folder, format, Line(format, 1, "INE002A01018", 100), Line(format, 2, "INE999Z01011", 25));
                 Ldcommon.ldclasslibrary session = Db.Session();
 
-                DataTable rows = Convert(folder, folder.File("rcbdl.txt"), session, 0, out string output);
+                DataTable rows = Convert(folder, file, session, format, out string output);
 
                 // The known ISIN keeps an empty td_intusefield, and only the unknown one is
                 // flagged.
@@ -89,19 +112,25 @@
                 // One unmatched ISIN leaves the whole file empty, so the valid first row is not
                 // written either.
                 Assert.Empty(File.ReadAllLines(output));
+                // Both rows still come back in file order, so the flag belongs to the second row,
+                // and the header line of format 1 is not among them.
+                Assert.Equal(new[] { "0000001", "0000002" }, rows.Rows.Cast<DataRow>().Select(row => row["td_serialno"]));
             }
         }
 
-        [Fact]
-        public void EmptyFileNameIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EmptyFileNameIsRefused(int format)
         {
             using (var folder = new TempFolder())
             {
                 Ldcommon.ldclasslibrary session = Db.Session();
                 session.moDataadapter = null; // as an earlier call on the same session leaves it
 
-                Assert.Null(Convert(folder, "", session, 0, out string output));
-                // An empty file name makes the method return null with a 14205 error.
+                Assert.Null(Convert(folder, "", session, format, out string output));
+                // An empty file name makes the method return null with a 14205 error, in either
+                // layout.
                 Assert.StartsWith("14205: ", session.gcErrormessage);
             }
         }
